When a plan is applied, the group painted across the whole grid is the one with the most blocks. Block count says little about how many region calls a group would otherwise need, so a compact hull can win while scattered trim goes out piece by piece. A skinned winner also puts its skin on blocks planned without one, and nothing takes it off again. We want the grid-wide pass to save as many calls as possible without giving a skin to blocks planned without one. The reported batch count should keep matching the calls made; the returned block count stays unchanged.

Apply sorts the planned blocks into groups by role and skin, paints one group over the whole grid with SkinGrid, and then repaints every other group region by region with SkinBlocks. The grid-wide pass is the only cheap one: it costs a single call however large or ragged its group is. Everything else costs one call per box that BoxDecomposer returns, so the choice of group for that pass decides the size of the whole job.

Today that choice comes from FindDominantGroup, which compares block counts. Block count is a poor stand-in for cost. A thousand blocks in a filled cuboid may need a single box, while a few dozen separate lights or edge pieces need about one each. The group worth sending grid-wide is the one whose boxes are most expensive to send, and that number is never looked at, because the winning group is skipped before it is ever decomposed.

Take a plan with two groups, neither with a skin: a hull of 500 blocks filling a cuboid, and 60 single-cell trim blocks with no two touching. Assuming the decomposer covers a filled cuboid with one box, the present code paints the hull colour everywhere because 500 beats 60, then makes 60 SkinBlocks calls, and batches ends at 61. Choosing by box count, 60 beats 1, the trim colour goes everywhere, the hull is repainted with one box, and batches ends at 2. The planned blocks finish in the same colours.

The second problem is in the same choice. When the winning group has a skin, SkinGrid receives the resolved skin with its final flag true, so every block on the grid gets it. A group whose skin is None is then sent with a null hash. A null there most likely means that the skin is left alone, just as the grid-wide pass uses a false flag for None. So the colour of those blocks is corrected but the skin they have just received stays on them.

That matters more once the choice is driven by cost. If any group may win, a small change in box counts could decide whether unskinned blocks end up wearing somebody else's skin. The pick is only free to chase the cheapest plan if the finished paint does not depend on it. So I treat eligibility as part of the selection: while any group in the plan has no skin, only groups without a skin may go grid-wide. If every group has a skin, all of them qualify, since each box then sends its own skin over whatever the first pass left.

Consider a skinned group of 100 blocks that needs 10 boxes next to an unskinned group of 20 blocks that needs 5. At present the skinned group wins on blocks, batches is 6, and the 20 blocks keep the wrong skin. With the new rule the unskinned group is the only candidate, the first pass changes colour alone, the skinned group goes out as 10 boxes, and batches is 11. That is more calls than before, and it is the one situation where the count can go up. I accept it, because the cheaper sequence gives the wrong result.

I could instead leave the skinned group as the winner and send NullOrEmpty for the None boxes. That would probably strip any skin those blocks had before the paint, which is different from leaving it alone. The false flag in the grid-wide pass suggests that None is meant as "do not touch". Restricting the candidates keeps that meaning and leaves the arguments of both kinds of call as they are.

Comparing box counts means decomposing every group before the first call to the grid, including the one that will go grid-wide. Estimating from the cells, for instance by counting exposed faces, would avoid that, but it would be a second heuristic that could disagree with the real decomposer. The real number is available for some local work, and the boxes of all groups but one are needed anyway. When there is just one group there is nothing to compare, so I skip the split and a uniform plan costs no more than it does now.

The boxes now have to survive from the selection to the painting, so the two shared buffers that are cleared for each group no longer fit. I prefer to replace the parallel dictionaries of cells and block counts with one small private holder per group, carrying the cells, the block count, the box corners and the box count. The packed key stays as the dictionary key, and role and skin are still read back from it. Each group's lists start empty and are filled once, so no clearing is needed. The price is that all the boxes are in memory together, which is modest beside the cell sets already held.

Ties need a defined answer. Among eligible groups with equal box counts the one with more blocks wins, which keeps the old preference where cost has no opinion. If both numbers match, the strict comparisons keep the group enumerated first, as now. Starting both best values at minus one means that a lone group, whose box count is still zero because it was never split, is chosen normally. There is always at least one candidate: either some group lacks a skin and is eligible, or none does and all are.

Two consequences of the grid-wide pass deserve a check. If a grid holds blocks that are not in the plan, they take the colour of whichever group goes grid-wide, and that group can now be a different one; the samples probably cover the whole grid, but that should be confirmed. Likewise, if blocks of two groups have overlapping Min..Max boxes, the later SkinBlocks call already wins over earlier paint, and a different base can change which group that is. Neither effect is new, but either may show up in a different place.

For callers the shape of the method is unchanged. PaintService takes the returned number as painted and reads batches through the out parameter, and both still work: the return value is plan.Count, and batches still rises by one for each call to the grid. An empty plan still returns before any grouping, with batches at zero. The batch number itself will usually fall or stay level, and it rises only where the skin rule excludes a skinned group that would have won before.

The comments need the same attention as the code. The header and the class summary both describe the winner by size or dominance, and the note on batches says that it ends as one plus the total box count. With the winner split as well, that total has to exclude the group painted grid-wide. The comment on ties in the selection method must describe boxes first and blocks second, and the reason for the skin restriction belongs right there, since the rule looks arbitrary without it.

Tests should pin the selection through the calls that reach the grid, or through the selection alone if a real grid is too heavy to build. The useful cases are a compact large group against a scattered small one, where the scattered one goes grid-wide; a skinned group with more boxes beside an unskinned one, where the unskinned one does; two skinned groups, where box count decides; equal box counts, where block count decides; and a single group, which gives exactly one batch. In each multi-group case batches should equal one plus the boxes of the groups not chosen.

@@ -1,9 +1,9 @@
 /*
  * Applies a plan to a grid in two passes. Blocks are grouped by a packed (role, skin) key, and
- * each sample's inclusive Min..Max box is expanded into cells. The group with the most blocks goes
- * out as one grid-wide SkinGrid call. Every other group's cells are split by BoxDecomposer into
- * boxes, with one SkinBlocks call per box. Plan entry i and ctx.Samples[i] must describe the same
- * block.
+ * each sample's inclusive Min..Max box is expanded into cells, which BoxDecomposer splits into
+ * boxes. The group that would need the most boxes goes out as one grid-wide SkinGrid call instead;
+ * every other group costs one SkinBlocks call per box. A group with a skin may only go grid-wide
+ * when every group has one. Plan entry i and ctx.Samples[i] must describe the same block.
  */
 using System.Collections.Generic;
 using PaintJob.App.Scheme;
@@ -14,12 +14,22 @@
 namespace PaintJob.App.Paint
 {
     /// <summary>
-    /// Applies a plan to a grid: the dominant (role, skin) group through MyCubeGrid.SkinGrid, every other
+    /// Applies a plan to a grid: the costliest eligible (role, skin) group through MyCubeGrid.SkinGrid, every other
     /// group decomposed into boxes and sent through MyCubeGrid.SkinBlocks.
     /// </summary>
     public sealed class PaintApplier
     {
         private readonly SkinCatalog _skins;
+
+        /// <summary>The planned blocks sharing one (role, skin) key, and the boxes covering them.</summary>
+        private sealed class PaintGroup
+        {
+            public readonly HashSet<Vector3I> Cells = new HashSet<Vector3I>();
+            public readonly List<Vector3I> Mins = new List<Vector3I>();
+            public readonly List<Vector3I> Maxs = new List<Vector3I>();
+            public int BlockCount;
+            public int BoxCount;
+        }
 
         public PaintApplier(SkinCatalog skins)
         {
@@ -36,21 +46,19 @@
                 return 0;
             }
 
-            // (role,skin) -> every cell covered by its sampled blocks
-            var groupCells = new Dictionary<int, HashSet<Vector3I>>();
-            var groupBlockCounts = new Dictionary<int, int>();
+            // (role,skin) -> its block count, every cell its sampled blocks cover, and its boxes
+            var groups = new Dictionary<int, PaintGroup>();
 
             for (int i = 0; i < plan.Count; i++)
             {
                 int key = Key(plan.Role[i], plan.Skin[i]);
-                if (!groupCells.TryGetValue(key, out HashSet<Vector3I> set))
+                if (!groups.TryGetValue(key, out PaintGroup group))
                 {
-                    set = new HashSet<Vector3I>();
-                    groupCells[key] = set;
-                    groupBlockCounts[key] = 0;
+                    group = new PaintGroup();
+                    groups[key] = group;
                 }
 
-                groupBlockCounts[key]++;
+                group.BlockCount++;
                 // Min and Max are inclusive, so a 3x1x2 block adds six cells; cells shared by
                 // blocks of one group are stored once.
                 Vector3I mn = ctx.Samples[i].Min, mx = ctx.Samples[i].Max;
@@ -60,30 +68,39 @@
                     {
                         for (int z = mn.Z; z <= mx.Z; z++)
                         {
-                            set.Add(new Vector3I(x, y, z));
+                            group.Cells.Add(new Vector3I(x, y, z));
                         }
                     }
                 }
             }
 
-            // Paint the dominant group across the whole grid.
-            int dominant = FindDominantGroup(groupBlockCounts);
+            // Split the groups first, so the choice below can compare what each would cost. A lone
+            // group goes grid-wide whatever its shape and needs no boxes.
+            if (groups.Count > 1)
+            {
+                foreach (PaintGroup group in groups.Values)
+                {
+                    // Each returned box costs one SkinBlocks call, so batches ends as 1 plus the
+                    // box counts of all groups except the grid-wide one.
+                    group.BoxCount = BoxDecomposer.Decompose(group.Cells, group.Mins, group.Maxs);
+                }
+            }
+
+            // Paint the base group across the whole grid.
+            int baseKey = FindBaseGroup(groups);
             // With a None skin no catalogue lookup is made, and NullOrEmpty is passed along with a
             // false final flag.
-            SkinRole dom = SkinFromKey(dominant);
-            bool hasSkin = dom != SkinRole.None;
-            MyStringHash domSub = hasSkin ? _skins.Resolve(dom) : MyStringHash.NullOrEmpty;
-            grid.SkinGrid(ColourMask(plan.Palette.Get(RoleFromKey(dominant))), domSub,
+            SkinRole baseSkin = SkinFromKey(baseKey);
+            bool hasSkin = baseSkin != SkinRole.None;
+            MyStringHash baseSub = hasSkin ? _skins.Resolve(baseSkin) : MyStringHash.NullOrEmpty;
+            grid.SkinGrid(ColourMask(plan.Palette.Get(RoleFromKey(baseKey))), baseSub,
                           false, true, hasSkin);
             batches++;
 
             // Everything the scheme decided differs from that gets its own region batches.
-            var minsBuf = new List<Vector3I>();
-            // Both buffers are reused for every group and cleared before each decomposition.
-            var maxsBuf = new List<Vector3I>();
-            foreach (KeyValuePair<int, HashSet<Vector3I>> kv in groupCells)
+            foreach (KeyValuePair<int, PaintGroup> kv in groups)
             {
-                if (kv.Key == dominant)
+                if (kv.Key == baseKey)
                 {
                     continue;
                 }
@@ -92,17 +109,12 @@
                 SkinRole skin = SkinFromKey(kv.Key);
                 Vector3 mask = ColourMask(plan.Palette.Get(role));
 
-                minsBuf.Clear();
-                maxsBuf.Clear();
-                // Each returned box costs one SkinBlocks call, so batches ends as 1 plus the total
-                // box count.
-                int n = BoxDecomposer.Decompose(kv.Value, minsBuf, maxsBuf);
                 // Unlike the grid-wide pass, a None skin here is sent as a null hash rather than
                 // NullOrEmpty.
                 MyStringHash? sub = skin != SkinRole.None ? _skins.Resolve(skin) : (MyStringHash?)null;
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < kv.Value.BoxCount; i++)
                 {
-                    grid.SkinBlocks(minsBuf[i], maxsBuf[i], mask, sub);
+                    grid.SkinBlocks(kv.Value.Mins[i], kv.Value.Maxs[i], mask, sub);
                     batches++;
                 }
             }
@@ -116,17 +128,32 @@
             return VRage.Game.MyColorPickerConstants.HSVToHSVOffset(new Vector3(hsv.H, hsv.S, hsv.V));
         }
 
-        private static int FindDominantGroup(Dictionary<int, int> groupBlockCounts)
+        private static int FindBaseGroup(Dictionary<int, PaintGroup> groups)
         {
-            // Starting below zero lets the first group win, and the strict comparison keeps the
-            // earlier-enumerated group on ties; counts {A:10, B:4, C:10} pick whichever of A and C
-            // comes first.
-            int best = 0, bestCount = -1;
-            foreach (KeyValuePair<int, int> kv in groupBlockCounts)
+            // The boxes of a None group send no skin, so they could not undo one painted grid-wide.
+            // While the plan has such a group, only None groups are eligible.
+            bool anyWithoutSkin = false;
+            foreach (int key in groups.Keys)
             {
-                if (kv.Value > bestCount)
+                anyWithoutSkin |= SkinFromKey(key) == SkinRole.None;
+            }
+
+            // Most boxes wins and block count breaks ties. Starting below zero lets the first
+            // eligible group win, and the strict comparisons keep the earlier-enumerated group when
+            // both numbers are equal.
+            int best = 0, bestBoxes = -1, bestBlocks = -1;
+            foreach (KeyValuePair<int, PaintGroup> kv in groups)
+            {
+                if (anyWithoutSkin && SkinFromKey(kv.Key) != SkinRole.None)
                 {
-                    bestCount = kv.Value;
+                    continue;
+                }
+
+                int boxes = kv.Value.BoxCount, blocks = kv.Value.BlockCount;
+                if (boxes > bestBoxes || (boxes == bestBoxes && blocks > bestBlocks))
+                {
+                    bestBoxes = boxes;
+                    bestBlocks = blocks;
                     best = kv.Key;
                 }
             }
